The file-session coverage is one long test that sets XPLAY_WME_FILE_SECONDS process-wide three times and never puts it back, so whatever it sets last stays set for every test that runs after it. If an assertion fails midway, the value in force at that point stays instead. The same test also bundles idle commands, navigation, pause and stop, single-file ending and the no-rollover check, so the first failure hides everything after it. I want each file-session behaviour in its own test, with the item length confined to that test. I also want the behaviours that are still unpinned covered: Next wrapping from the last item, a folder playing through to its end, a pause holding an item, and a second start beginning again.

Today the file-session behaviour is checked by a single test, FileSession_NextPrevPauseStopAndItsEndSendsMediaEnded. It first sends the session commands with no session running. It then calls Environment.SetEnvironmentVariable("XPLAY_WME_FILE_SECONDS", "30") and checks Next and Prev. It sets the variable to "1" for a single file that must end on its own, and finally to "2" for the check that Prev to the last item ends the session without rolling over. Nothing ever restores the variable. After this test the process carries "2". If an assertion throws between two of those calls, it carries "30" or "1" instead. Environment variables are process-wide, so every later test that starts a file session inherits a length it never chose. The Play test, for example, relies on the folder session handing over from "one" to "two" by itself.

The header comment already states that file sessions are timed through XPLAY_WME_FILE_SECONDS, so that variable is the test-side control for item length. The fix is to make setting it a scoped act. I want a small disposable class nested in the test class. It reads the current value in its constructor, sets the requested number of seconds, and writes the old value back in Dispose. Passing null to SetEnvironmentVariable deletes the variable, so an unset variable stays unset afterwards. A using block gives the restore on the exception path for free, and that is exactly where the current code leaks.

Two examples. Suppose the variable is unset when the run starts. Today, after the file-session test it reads "2", and a later folder session plays two-second items. With the scoped version, a test that uses a length of 2 sees "2" inside its block, Previous is null, and Dispose deletes the variable, so the next test reads null just as it did before. Suppose instead the runner exported "5". Today that value is overwritten for the rest of the process. With the change, each block puts "5" back when it closes.

I could also have kept the single test and put a try/finally around it that restores the variable at the end. That would stop the leak across tests, but it keeps the second weakness: one monolithic test in which a failed Next assertion hides whether single-file ending or the no-rollover rule still works. The existing comments already split the test into clear scenarios, each with its own length (30 for navigation, 1 for a single file ending, 2 for the rollover check). Splitting along those seams costs little. Each test then also gets a fresh StudioFixture, so a session left running by one scenario cannot feed stray media info into the next one's Expect calls.

In the split tests I place the scoped setting outside the fixture's using, so the fixture is disposed while the chosen length is still in force and the variable is restored last. The idle-command check needs no item length at all and gets no scope.

Five of the split tests start the music folder and expect "one" first, and the Play test does the same. A static helper next to LibraryItem sends StartPlayerPlayListFiles with the folder path and asserts the first media info is "one". The Play test uses it for its folder case and keeps its own assertion for "two". That leaves the Play test's check unchanged, only shorter.

Nothing that is checked today is dropped or loosened. The idle commands still precede an IsConnected echo that must be answered. Next still gives "two", Prev gives "one", and Prev from the first item still wraps to "two". After pause, play and stop, PlayerMediaEnded must still be absent for 1000. The one-second single file must still produce PlayerPlayResponse and PlayerMediaEnded. Prev to "two" at a length of 2 must still be followed by no media info within 3500. All of these keep their values.

Several cases are added where the current test leaves gaps. Prev wraps from the first item, but nothing checks that Next wraps from the last one, so the navigation test first steps Next twice and expects "two" and then "one", before the original Next and Prev sequence. The idle-command test gains two short null checks: none of those commands may start an item or report one as ended. The single-file test now also expects the media info "one" between the play response and the end, and afterwards expects no further media info within 2500, because a single file has nothing to move on to.

One new test lets the folder play untouched at a length of 1. It expects "two" after "one", then PlayerMediaEnded, then no media info within 2500. This pins the natural end of a playlist session, which the current rollover check only reaches through Prev. If PlayerMediaEnded were sent per item, the Expect would still find one, so the assertion holds either way. The no-rollover check after it is the real constraint.

The pause test runs at a length of 2. It starts the folder, pauses, and requires no media info within 3500. Without the pause, "one" would run out well inside that window and "two" would appear. After PlayerPlayFiles it waits up to 5000 for "two", which shows that the item resumes and still hands over. This is the first test in which pause has an observable effect. Today pause and play are sent but their effect is never checked.

The last new test starts the folder at a length of 30, moves to "two" with Next, and starts the folder again. It expects "one", so a new start replaces the running session and begins from the first item rather than resuming where the old one stood.

The pause and the single-file cases are timing-sensitive. The pause has to reach the studio before two seconds have passed, and it is sent straight after the first media info arrives, which leaves ample margin. The waits are taken from the existing test where they existed (1000, 3500) and otherwise chosen to exceed the item length by a clear margin.

Beyond the test code, the header comment now states that each test sets the variable only for its own run and then restores it. The TV test's remark about "the file session stopped above" stays true, because the file-session tests still come before it. Callers of the file are unaffected, since only test methods and private helpers change.

@@ -5,7 +5,8 @@
  * pin those pairings. Table turns a reply whose first item holds DataSet XML into one of its
  * tables, and LibraryItem chains two such replies to reach a playlist item. Stored settings are
  * written through the fixture's Save helpers before the session commands, and file sessions are
- * timed through XPLAY_WME_FILE_SECONDS.
+ * timed through XPLAY_WME_FILE_SECONDS, which each test sets only for its own run and then puts
+ * back as it found it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,28 @@
             DataSet DS = new DataSet();
             DS.ReadXml(new StringReader(Items[0].ItemValue));
             return DS.Tables[Name];
+        }
+
+        /// <summary>
+        /// Sets XPLAY_WME_FILE_SECONDS for the length of a using block and puts back the value it
+        /// had before, removing it again if it was unset, so an item length chosen by one test does
+        /// not reach the tests after it, even when an assertion throws inside the block.
+        /// </summary>
+        sealed class FileSeconds : IDisposable
+        {
+            const string Name = "XPLAY_WME_FILE_SECONDS";
+            readonly string Previous;
+
+            public FileSeconds(int Seconds)
+            {
+                Previous = Environment.GetEnvironmentVariable(Name);
+                Environment.SetEnvironmentVariable(Name, Seconds.ToString());
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Name, Previous);
+            }
         }
 
         [Fact]
@@ -204,6 +227,15 @@
             return Table(S.Expect(CommandID.SendMediaDocument), "Items").Rows[Index]["ItemID"].ToString();
         }
 
+        /// <summary>
+        /// Starts a file session over the music folder and checks that it opens on "one".
+        /// </summary>
+        static void StartMusicFolder(StudioFixture S)
+        {
+            S.Send(CommandID.StartPlayerPlayListFiles, "StreamingPort", "8080", "DefaultProfile", "", "PlayListID", Path.Combine(S.Dir, "music"));
+            Assert.Equal("one", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+        }
+
         [Fact]
         public void Play_LibraryItemPlaylistFileAndFolderStartAndShowMediaInfo()
         {
@@ -227,8 +259,7 @@
 
                 // Passing the music folder as PlayListID plays its files like a playlist: "one",
                 // then "two".
-                S.Send(CommandID.StartPlayerPlayListFiles, "StreamingPort", "8080", "DefaultProfile", "", "PlayListID", Path.Combine(S.Dir, "music"));
-                Assert.Equal("one", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+                StartMusicFolder(S);
                 Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
 
                 // The .wmv clip with an empty profile must fail to start, unlike the same clip
@@ -239,7 +270,7 @@
         }
 
         [Fact]
-        public void FileSession_NextPrevPauseStopAndItsEndSendsMediaEnded()
+        public void FileSession_CommandsWithoutASessionLeaveTheConnectionServing()
         {
             using (StudioFixture S = new StudioFixture())
             {
@@ -249,11 +280,25 @@
                     S.Send(Early);
                 S.Send(CommandID.IsConnected);
                 Assert.NotNull(S.Expect(CommandID.IsConnected));
-
-                // A long item length of 30 keeps items playing through the navigation, so every
-                // media info below comes from Next and Prev.
-                Environment.SetEnvironmentVariable("XPLAY_WME_FILE_SECONDS", "30");
-                S.Send(CommandID.StartPlayerPlayListFiles, "StreamingPort", "8080", "DefaultProfile", "", "PlayListID", Path.Combine(S.Dir, "music"));
+                // None of them starts an item or reports one as ended either.
+                Assert.Null(S.Expect(CommandID.SendMediaInfo, 1000));
+                Assert.Null(S.Expect(CommandID.PlayerMediaEnded, 1000));
+            }
+        }
+
+        [Fact]
+        public void FileSession_NextAndPrevStepThroughTheFolderAndWrapBothWays()
+        {
+            // A long item length of 30 keeps items playing through the navigation, so every
+            // media info below comes from Next and Prev.
+            using (new FileSeconds(30))
+            using (StudioFixture S = new StudioFixture())
+            {
+                StartMusicFolder(S);
+                S.Send(CommandID.PlayerNextFiles);
+                Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+                // Next from the last item wraps around to the first one, "one".
+                S.Send(CommandID.PlayerNextFiles);
                 Assert.Equal("one", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
                 S.Send(CommandID.PlayerNextFiles);
                 Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
@@ -268,19 +313,83 @@
                 // After pause, play and stop, no PlayerMediaEnded arrives within the wait of 1000,
                 // so a stop does not report an ended item.
                 Assert.Null(S.Expect(CommandID.PlayerMediaEnded, 1000));
-
-                // With an item length of 1, a single-file session ends on its own and reports
-                // PlayerMediaEnded.
-                Environment.SetEnvironmentVariable("XPLAY_WME_FILE_SECONDS", "1");
+            }
+        }
+
+        [Fact]
+        public void FileSession_APausedItemDoesNotRunOutUntilPlayResumesIt()
+        {
+            // An item length of 2 would end "one" well inside the wait below if the pause did not
+            // hold it.
+            using (new FileSeconds(2))
+            using (StudioFixture S = new StudioFixture())
+            {
+                StartMusicFolder(S);
+                S.Send(CommandID.PlayerPauseFiles);
+                Assert.Null(S.Expect(CommandID.SendMediaInfo, 3500));
+                // Play resumes "one", which then runs out and hands over to "two".
+                S.Send(CommandID.PlayerPlayFiles);
+                Assert.Equal("two", S.Expect(CommandID.SendMediaInfo, 5000)[0].ItemValue);
+            }
+        }
+
+        [Fact]
+        public void FileSession_StartingAgainBeginsTheFolderFromItsFirstItem()
+        {
+            using (new FileSeconds(30))
+            using (StudioFixture S = new StudioFixture())
+            {
+                StartMusicFolder(S);
+                S.Send(CommandID.PlayerNextFiles);
+                Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+                // A second start replaces the running session rather than resuming it, so it
+                // opens on "one" again.
+                StartMusicFolder(S);
+            }
+        }
+
+        [Fact]
+        public void FileSession_ASingleFileEndsOnItsOwnAndSendsMediaEnded()
+        {
+            // With an item length of 1, a single-file session ends on its own and reports
+            // PlayerMediaEnded.
+            using (new FileSeconds(1))
+            using (StudioFixture S = new StudioFixture())
+            {
                 S.Send(CommandID.StartPlayerMediaFiles, "StreamingPort", "8080", "DefaultProfile", "", "ItemID", Path.Combine(S.Dir, "music", "one.wav"));
                 Assert.NotNull(S.Expect(CommandID.PlayerPlayResponse));
+                Assert.Equal("one", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
                 Assert.NotNull(S.Expect(CommandID.PlayerMediaEnded));
-
-                // Prev from the first item plays the last, "two", which ends the session: "one"
-                // does not roll over after it.
-                Environment.SetEnvironmentVariable("XPLAY_WME_FILE_SECONDS", "2");
-                S.Send(CommandID.StartPlayerPlayListFiles, "StreamingPort", "8080", "DefaultProfile", "", "PlayListID", Path.Combine(S.Dir, "music"));
-                Assert.Equal("one", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+                // A single file has nothing to move on to, so no media info follows its end.
+                Assert.Null(S.Expect(CommandID.SendMediaInfo, 2500));
+            }
+        }
+
+        [Fact]
+        public void FileSession_AFolderPlaysThroughInOrderAndStopsAfterItsLastItem()
+        {
+            using (new FileSeconds(1))
+            using (StudioFixture S = new StudioFixture())
+            {
+                // Without navigation each item hands over to the next when it runs out, and the
+                // session reports PlayerMediaEnded once "two" has ended, without starting "one"
+                // again.
+                StartMusicFolder(S);
+                Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
+                Assert.NotNull(S.Expect(CommandID.PlayerMediaEnded));
+                Assert.Null(S.Expect(CommandID.SendMediaInfo, 2500));
+            }
+        }
+
+        [Fact]
+        public void FileSession_PrevToTheLastItemEndsTheSessionWithoutRollingOver()
+        {
+            // Prev from the first item plays the last, "two", which ends the session: "one"
+            // does not roll over after it.
+            using (new FileSeconds(2))
+            using (StudioFixture S = new StudioFixture())
+            {
+                StartMusicFolder(S);
                 S.Send(CommandID.PlayerPrevFiles);
                 Assert.Equal("two", S.Expect(CommandID.SendMediaInfo)[0].ItemValue);
                 // The long wait gives "two" time to end, so a media info for "one" after it would
